The float tween that sends each step by SendMessage works out its progress in a roundabout way, and it shows. The value grows by a share of the distance each frame, and a field named Time hides Unity's own Time class. The tween ends as soon as it is within 0.1 of the target, which is a large early jump for small ranges such as alpha from 0 to 1. A zero duration over a zero distance never finishes and keeps sending NaN. The value should follow elapsed time over the given duration and end exactly when that time is up.

Today DorraNexTool keeps the current value, the target, a float field called Time that holds the duration, and a precomputed _diff. Each Update adds _diff times RealTime.deltaTime times (1 / Time) to NowValue. It stops when the absolute gap to HopeValue is under 0.1f, or when the value has passed the target in the direction of travel. The class already declares a float _timer, but nothing ever reads or writes it. The accumulate-and-compare idiom is the cause of every oddity here. Progress lives only in the running sum, so the only way to detect arrival is a distance tolerance plus an overshoot test. Naming the duration field Time also means UnityEngine.Time cannot be reached by its short name inside the class, which the current comment has to point out.

The 0.1 tolerance is absolute, so its effect depends on the range being animated. Take a tween from 0 to 1 over 1 s with steady 0.04 s frames. Each frame adds 0.04. After frame 22 the value is 0.88, a gap of 0.12. On frame 23 it reaches about 0.92, the gap drops below 0.1, and the value snaps to 1. The caller therefore gets 0.88 followed by 1, and the animation finishes about 0.08 s early. For a 0 to 10 tween over 2 s the same tolerance hardly matters, because 0.1 is a tiny fraction of that range.

The degenerate inputs are worse. With _Time of 0, 1 / Time is infinity. If the distance is also 0, then _diff times infinity is NaN. NowValue turns into NaN, every comparison in the stop condition is false, the component never removes itself, and it sends NaN every frame. A negative _Time pushes the value away from the target, so the component probably never stops either.

The clearer idiom is the one _timer seems meant for. I accumulate elapsed time and derive a progress fraction from _timer / _duration, clamped to 0..1. I place the value with Mathf.Lerp between the value at the start and the target. The tween ends when progress reaches 1. Arrival becomes a question of time, not of distance, and the tolerance and the overshoot checks both go away. A duration of zero or less gives progress 1 directly, so the division never runs and the tween finishes on its first frame with the target value. I keep the explicit NowValue = HopeValue snap on the final frame. Lerp at t equal to 1 computes a + (b - a) * 1, which in floating point need not come out exactly equal to b.

I considered a smaller fix that keeps the running sum and only makes the tolerance relative to the range. That still leaves the overshoot test, the infinity from 1 / Time, and the field that shadows Time. It would also keep the value tied to how rounding errors pile up from frame to frame, rather than to elapsed time.

Inside DorraNexTool, Time becomes _duration and _diff becomes _startValue. FloatLerpMethodOneShot stores the start value and the duration and resets _timer to 0. The public signature stays the same, so FloatLerpSingleton's forwarding call does not change. The comments above the stepping code have to be rewritten, because they describe the per-frame increment and the 0.1 rule. The file header says the component removes itself "when it arrives", which should now say that it stops once its time has run out.

Message order on the last frame stays as it is. The finished message goes first if it is set, then Destroy(this) is scheduled, and then the final snapped value is sent once, since Destroy takes effect at the end of the frame. Callers see one change. The last value update now comes when the full duration has passed, not when the value gets within 0.1 of the target, and the zero and negative duration cases now end at once.

Using the same 0 to 1 tween over 1 s with 0.04 s frames, the new code sends about 0.04, 0.08, and so on. Frame 23 gives about 0.92 and does not stop. The value reaches 1 and the component removes itself when the accumulated time reaches one second, at about frame 25, depending on float rounding of the summed deltas. A test should check several things: the value after a known elapsed time is the lerped point, the last value sent is exactly the target, a 0 to 0 tween with a 0 duration sends the target once and removes itself, and the finished message still comes before the final value.

@@ -2,7 +2,8 @@
  * Tweens a float toward a target and reports each step to a GameObject by SendMessage. It also
  * converts screen mouse positions into a centred NGUI design space. FloatLerpSingleton only adds
  * and configures a DorraNexTool component on the target. That component then runs itself from
- * Update and removes itself when it arrives. UIAdaptiveCtr works out its screen-to-design scale
+ * Update, places the value by the time elapsed over the given duration, and removes itself once
+ * that time has run out. UIAdaptiveCtr works out its screen-to-design scale
  * factors once, on first use, and the mouse conversion reads them.
  */
 using UnityEngine;
@@ -37,23 +38,24 @@
 {
     float NowValue;
     float HopeValue;
-    float Time;
-    float _diff;
+    float _startValue;
+    float _duration;
     GameObject _go;
     float _timer;
     string _methodName = string.Empty;
     string _finshedMethodName = string.Empty;
     void Update()
     {
-        // Each frame adds the full distance times the fraction of Time that has passed. Going from
-        // 0 to 10 over 2 s, a 0.05 s frame adds 0.25. The float field Time hides UnityEngine.Time
-        // within this class.
-        NowValue += _diff * RealTime.deltaTime * (1 / Time);
-        // Stops when the value is within 0.1 of the target, or when this step has passed it in the
-        // direction of travel. A zero distance stops on the first frame.
-        if (Mathf.Abs(HopeValue - NowValue) < 0.1f || ((HopeValue <= NowValue && _diff > 0) || (NowValue <= HopeValue && _diff < 0)))
+        // Works out how far along the animation is from the time passed since it started, then
+        // places the value at that point between the start and the target. Going from 0 to 10
+        // over 2 s, 0.5 s in gives 2.5. A duration of zero or less finishes on the first frame.
+        _timer += RealTime.deltaTime;
+        float progress = _duration > 0f ? Mathf.Clamp01(_timer / _duration) : 1f;
+        NowValue = Mathf.Lerp(_startValue, HopeValue, progress);
+        // Stops once the whole duration has passed, snapping to the exact target.
+        if (progress >= 1f)
         {
-            NowValue = (HopeValue);
+            NowValue = HopeValue;
             if(_finshedMethodName!=string.Empty)
             {
                 _go.SendMessage(_finshedMethodName);
@@ -68,11 +70,12 @@
     {
         NowValue = _NowValue;
         HopeValue = _HopeValue;
-        Time = _Time;
+        _startValue = _NowValue;
+        _duration = _Time;
+        _timer = 0f;
         _go = _Go;
         _methodName = _MethodName;
         _finshedMethodName = _FinshedMethodName;
-        _diff = HopeValue - NowValue;
     }
 }
 //用于NGUI的自适应参数
